The sync-job test claims that the first run creates the outside records and the second updates a changed one, but it only looks at the table once, after both runs. If the first run wrote nothing and the second inserted both records, the test would still pass. The final state alone does not show that creation and update each happened. It also carries on silently when the stub never starts, which makes that failure look like a wrong table. The test should check the table before the runs, after the first run and at the end. It should also fail plainly if the stub never becomes reachable.

The sync test writes a records file holding record 1 as "A" and record 2 as "B". It starts the stub that plays the outside system and waits for it to answer. Then it runs the daemon job, rewrites record 1 as "A2" and runs the job again. Only after the finally block kills the stub does it open a context, find the table through the entity type that has the id property, and assert that the rows read ["A2", "B"].

That single check cannot tell the two halves of the test name apart. Suppose the first run fails to insert anything, perhaps because the job does not reach the stub or the creation path is broken, and the second run inserts both records as new rows. The table then reads "A2" and "B", and the assertion passes. The same happens if the table already held rows before the first run: the test never establishes where it started. The test claims to show that records are created and then that a changed one is updated instead of added again. To show that, it has to observe the table between the runs as well as after them.

The second weakness is the readiness wait. SpinWait.SpinUntil returns false when the 60_000 ms limit passes, and the code discards that result. If the stub never listens, the daemon runs against nothing and the test goes on to the table check. The failure then reads as a content mismatch, not as "the stand-in never came up". A related problem is that the HttpClient is created with its default timeout, which is longer than the 60 seconds the wait allows. SpinUntil only checks its limit between calls to the predicate, so a request that hangs can keep the wait going well past its limit.

My fix keeps the structure of the test and adds checkpoints. I move the table lookup and the raw query into a local function that opens its own context, reads the column in id order and returns the list. The same query can then run at three moments: before the first run, right after it, and at the end. Before the first run the table must be empty, which shows that whatever appears afterwards came from the job. After the first run it must read ["A", "B"], which pins down creation on its own. After the second run it must read ["A2", "B"], which still shows, as before, that record 1 was updated in place with no extra row.

I considered adding assertions for row counts separately. The sequence equality already covers that: a duplicate row would lengthen the list, and Assert.Equal compares the whole sequence. So one helper returning the ordered values is enough, and the final assertion keeps its exact expected values. The SQL text stays character for character what it was, with the field and id unquoted and the table quoted, so the lookup behaves as it does today.

The middle checks have to run while the stub is still alive, inside the try. The helper only touches the database, not the stub, so that is safe. Each call disposes its own context, so no context stays open across a daemon run and no state is cached between the runs. The final check can stay after the finally, where it was, now going through the helper.

For the wait, I wrap SpinUntil in Assert.True with a message saying the stub did not accept connections within 60 seconds. I give the HttpClient a short timeout of five seconds so that one hanging request cannot push the wait far beyond its limit. The rule that any HTTP answer counts stays the same, because the predicate still returns true whenever GetAsync completes. I update the comment to say that the test now fails when the stub never answers.

Take a concrete case. If the first run of job 4 writes nothing and the second inserts both machine models, the present test reads ["A2", "B"] at the end and passes. With the checkpoints, the query after the first run returns an empty list against the expected ["A", "B"], and the test fails at the point where creation should have happened. In the other case, if the first run inserts correctly and the second appends instead of updating, rows 1, 1 and 2 come back as three values. The final check fails both today and after the change, so that guarantee is kept.

The header comment describes the sync jobs as running twice to show that a changed record is updated. I extend it to say that the table is checked before, between and after the runs. The comment above the final assertion still holds as written. The job 3 test is unrelated to this gap and stays as it is.

Every inline case, jobs 1, 2, 4, 5, 6 and 7, now fails plainly if its job does not create the outside records on the first pass, if the table is not empty to begin with, or if the stub never comes up. Passing runs produce the same final rows as before.

@@ -2,7 +2,8 @@
  * Seeds agreements, periods and work orders in a fresh database and runs the daemon program with a
  * job number, then checks what it wrote. Job 3 sets volume discounts and rolls over periods. The
  * sync jobs pull catalogue records from a stub HTTP server that plays the outside system, running
- * twice to show that a changed record is updated instead of added again.
+ * twice to show that a changed record is updated instead of added again. The table is read before,
+ * between and after the two runs, so that creation and update are each shown on their own.
  */
 using Kernel.Entities.Configuration;
 using Microsoft.EntityFrameworkCore;
@@ -70,25 +71,37 @@
         // 2 is always "B".
         void Hold(string first) => File.WriteAllText(file, $$"""{"{{catalogue}}": [{"{{id}}": 1, "{{field}}": "{{first}}"}, {"{{id}}": 2, "{{field}}": "B"}]}""");
         Hold("A");
+        // Reads the field of every row in id order through a fresh context, so the table can be
+        // checked between runs. Finds the table through the one entity type that has the id
+        // property, so the query needs no table name per case.
+        List<string> Rows()
+        {
+            using var db = p.Context();
+            var table = db.Model.GetEntityTypes().Single(e => e.FindProperty(id) != null).GetTableName();
+            return db.Database.SqlQueryRaw<string>($"SELECT {field} AS Value FROM \"{table}\" ORDER BY {id}").ToList();
+        }
         using var standIn = p.Start("stubs/OutsideSystem", file, new Uri(outside["Url"]).Port.ToString(), outside["Token"]);
         try
         {
-            using var http = new HttpClient();
-            // Waits up to 60 seconds until the stub accepts connections. Any HTTP answer counts,
-            // because GetAsync throws only when the request itself fails.
-            SpinWait.SpinUntil(() => { try { http.GetAsync(outside["Url"]).Wait(); return true; } catch { return false; } }, 60_000);
+            // A short timeout per request keeps one hanging call from stretching the wait below.
+            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+            // Waits up to 60 seconds until the stub accepts connections, and fails the test if it
+            // never does. Any HTTP answer counts, because GetAsync throws only when the request
+            // itself fails.
+            Assert.True(SpinWait.SpinUntil(() => { try { http.GetAsync(outside["Url"]).Wait(); return true; } catch { return false; } }, 60_000),
+                "The stub did not accept connections within 60 seconds.");
+            // The table starts empty, so whatever it holds later came from the job.
+            Assert.Empty(Rows());
             p.Run("Kernel.Daemon", "", job);
+            // The first run must have created both outside records as they stand.
+            Assert.Equal(["A", "B"], Rows());
             Hold("A2");
             p.Run("Kernel.Daemon", "", job);
         }
         finally { standIn.Kill(true); }
 
-        using var db = p.Context();
-        // Finds the table through the one entity type that has the id property, so the query needs
-        // no table name per case.
-        var table = db.Model.GetEntityTypes().Single(e => e.FindProperty(id) != null).GetTableName();
         // Record 1 must read "A2" after the second run, with no extra row, so the second run
         // updated the existing record.
-        Assert.Equal(["A2", "B"], db.Database.SqlQueryRaw<string>($"SELECT {field} AS Value FROM \"{table}\" ORDER BY {id}").ToList());
+        Assert.Equal(["A2", "B"], Rows());
     }
 }
